The embargo check takes the country from the region part of the current culture name. When the culture has no region, such as a plain "en" or the invariant culture, the country code comes out empty and can never match a listed "country_code". The only remaining check is the SIM's MCC, and that runs only when a network is available. A device set to a listed region but using a language-only culture can therefore pass as not listed. The country check should fall back to the device's region setting when the culture name carries no region.

Today the country code is worked out inline. The method splits CultureInfo.CurrentCulture.Name on '-' and takes the first part that is two characters long and already upper case, or string.Empty when there is none. "en-US" gives "US" and "zh-Hans-CN" gives "CN". "en" gives nothing, because "en" fails the upper-case test, and an empty culture name gives a single empty part, which fails the length test. An empty code never equals an entry's "country_code" in IsNodeValuePresent, so the culture branch can only fail for such cultures. The existing comment admits this: a culture name without a region part gives an empty code, which matches no entry.

That leaves the MCC check as the only safeguard for those devices. It is guarded by DeviceNetworkInformation.IsNetworkAvailable, and it also needs a SIM result with a non-empty MCC. An offline device, or one without a SIM, running a language-only culture is therefore reported as not listed whatever region it is set to. The device does know its region, though, through RegionInfo.CurrentRegion, which is independent of how the UI culture is named.

I want the region setting used only as a fallback, when the culture yields no region part. I could check both the culture region and RegionInfo every time. That would change the answer for devices whose culture already names a region, for example a language of "en-US" with the region set elsewhere, and MainPage would display a different result for users whose outcome is well defined today. Limiting the fallback to the empty case means every device that gets a non-empty culture code today gets the same code and the same result.

I move the derivation into a small private helper, GetCurrentCountryCode, next to IsNodeValuePresent. That keeps the already deeply nested body of IsCountryBelongsToEmbargoNations readable. The call site shrinks to one line, and the culture rule stays exactly as it is: split on '-', first two-character upper-case part. I add a using for System.Globalization so the helper can name CultureInfo and RegionInfo directly. The old inline line spelled CultureInfo out in full, and that line goes away.

For the fallback, the helper reads RegionInfo.CurrentRegion.TwoLetterISORegionName and accepts it only if it is two characters long. It upper-cases it with ToUpperInvariant so it follows the same upper-case convention the culture rule demands. The comparison in IsNodeValuePresent stays exact and case-sensitive. I do not loosen it, because that would change how existing configuration entries match. If the region lookup throws an ArgumentException, the helper swallows it and returns string.Empty. That reproduces today's behaviour for that device instead of turning a harmless lookup failure into the ArgumentException "Unable to load/parse configurration file" raised by the outer catch. Tests rely on that exception for genuine load or parse failures, so it should not start appearing for a region lookup problem.

Two examples. With culture "en-US" the present code yields "US" and so does the new code, since the fallback is never reached. With culture "en" and the device region set to a country whose code is listed under "country_code", the present code yields "", misses, and returns false when no network is available. The new code yields that region's code, matches the entry, and returns true. With the invariant culture the region is probably reported as something like "IV". That is still only compared against the file's entries, so it matches nothing unless someone lists it.

Beyond the helper and the call site, the header comment and the comment inside the return-true block both describe the empty-code behaviour as unconditional, so I rewrite them to mention the region fallback. Nothing else about the flow moves. The MCC branch, the namespace handling and the wrapping of exceptions stay as they are, and the internal signature IsCountryBelongsToEmbargoNations() is unchanged for MainPage and the tests.

A test should pin three things. A culture with a region part ignores the device region. A language-only culture with a listed region returns true without touching the MCC path. A language-only culture with an unlisted region still returns false when offline, which matches the existing Assert.False expectation under that setup.

@@ -3,11 +3,13 @@
  * checking two values against the entries under its settings node.
  * IsCountryBelongsToEmbargoNations walks from the configuration element to data and then to the
  * settings element. It matches the region part of the current culture against each entry's
- * "country_code", and only on a miss, with a network available, it matches the active SIM's MCC
+ * "country_code", using the device's region setting instead when the culture name has no region
+ * part. Only on a miss, with a network available, it matches the active SIM's MCC
  * against "mcc". IsNodeValuePresent does both matches. A culture match returns true at once, and
  * any exception raised along the way reaches the caller as an ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Xml.Linq;
 using Microsoft.Phone.Net.NetworkInformation;
@@ -51,16 +53,16 @@
                           XElement dataroot = configroot.Element(nameSpace + "data" );
                           if ( null != dataroot)
                           {
-                              //match local culture
-                              string[] cultureParts = System.Globalization.CultureInfo.CurrentCulture.Name.Split('-');
-                              string currentCountryCode = Array.Find(cultureParts, part => part.Length == 2 && part == part.ToUpperInvariant()) ?? string.Empty;
+                              //match local culture, or the device region when the culture has none
+                              string currentCountryCode = GetCurrentCountryCode();
                               //Check if current country code is present in repository
                               if (IsNodeValuePresent(currentCountryCode, "country_code", dataroot.Element(nameSpace + "nokia-startup-settings"), nameSpace))
                               {
                                   // For example, culture "en-US" or "zh-Hans-CN" gives its region
                                   // part, "US" or "CN". If a settings entry's country_code is that,
-                                  // the method returns here. A culture name without a region part
-                                  // gives an empty code, which matches no entry.
+                                  // the method returns here. A culture name without a region part,
+                                  // such as "en", uses the device's region setting instead; if that
+                                  // cannot be read, the code is empty and matches no entry.
                                   return true;
                               }
                               else
@@ -136,5 +138,32 @@
             }           
             return result;
         }
+
+        /// <summary>
+        /// Function to get the two-letter country code of the device
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCurrentCountryCode()
+        {
+            //Region part of the current culture, e.g. "US" in "en-US"
+            string[] cultureParts = CultureInfo.CurrentCulture.Name.Split('-');
+            string countryCode = Array.Find(cultureParts, part => part.Length == 2 && part == part.ToUpperInvariant());
+            if (!string.IsNullOrEmpty(countryCode))
+                return countryCode;
+
+            // The culture has no region part (e.g. "en" or the invariant culture), so fall back
+            // to the region the device is set to.
+            try
+            {
+                string regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                if (!string.IsNullOrEmpty(regionCode) && regionCode.Length == 2)
+                    return regionCode.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // The region could not be determined; there is no country code to match.
+            }
+            return string.Empty;
+        }
     }
 }
